The lengths of the SDI_* text parameters, and the rule that a null argument becomes an empty string, are written out again in every method that touches those tables. Widening one column or adding a client field means finding and changing each copy, and a missed copy would let one method store a value at a length another method doesn't use when matching it. Each length and the null rule should be stated once, and the values that several methods share should be prepared in one place. SQL, stored values, results and public signatures must stay as they are.

Six methods here prepare parameters for the SDI_* tables, and each one spells out its own array. Every text entry that takes a method argument repeats three things: the parameter name, a literal length, and `?? ""` on the argument. Across the six arrays that makes 33 text parameters but only twelve distinct names. The null rule alone is typed 30 times. Nothing ties the copies together except that somebody typed the same number each time.

The copies agree today, so this is not a wrong result waiting to be corrected. `@APIKey` is 200 in `CheckSessionKey`, `CreateSessionKey`, `InsertLoginAction` and `AdviceSubmit`, and `@CompanyID` is 50 in all five methods that pass it. The weakness is in what happens next. If `@APIKey` has to go to 300, four arrays need the same change, and the compiler accepts three out of four without complaint.

A missed copy matters most for sessions. `CreateSessionKey` writes the row and `CheckSessionKey` looks it up by four text values. If the insert used a longer length for a value than the lookup, a long value would probably be stored whole and compared in shortened form, so the row would not be found. How the length is applied sits inside `GetDBParamString`, so I treat that as likely rather than certain, but keeping the two sides on one number removes the question.

The null rule has the same shape. Every optional text argument is coalesced by hand, and a new field added without `?? ""` would pass null into `GetDBParamString` while its neighbours pass an empty string. The header comment promises that every null string argument is stored or matched as `""`. I want that promise kept by a single line of code rather than by 30 separate repetitions.

So I put the lengths in one table, `ColumnSizes`, keyed by parameter name, and add `TextParam`, which takes a name and a value, looks up the length and applies the null rule. This works because a name never has two lengths in the present arrays: `@ClientType` is 50 whether it belongs to a session, a login action, an advice row or the version query. A key per table and column would only bring the repetition back in another form.

I considered plain integer constants for the lengths instead. They would name the numbers, but every call would still have to pair the right constant with the right parameter, and a wrong pairing would compile. Looking the length up by name leaves nothing to pair. The cost is that a name missing from the table fails at run time with `KeyNotFoundException`. That is acceptable, since it happens on the first call of the method concerned, whatever values are passed.

The second kind of repetition is the group of values. `CreateSessionKey`, `InsertLoginAction` and `AdviceSubmit` all carry the company, API key, IMEI, service address, client type and client version. `CheckSessionKey` and `InvalidateSessionKey` both start from session key, company and user. I give each group its own helper, `ClientParams` and `SessionParams`, and let each accept further parameters so a method states only what is particular to it.

I also thought about generating the INSERT text from the same list of columns, since the column list and the VALUES list run in parallel with the array. I decide against it. The session insert binds State to `@Valid` and fills its dates with `GETDATE()`, so a generator would need exceptions straight away. Literal SQL is also easier to search and to paste into a query window. The statements therefore stay exactly as they are written.

The order of parameters in some arrays does change, and that deserves a check. In `CreateSessionKey` the session key now follows the client values, and in `InvalidateSessionKey` the `@Invalid` value comes last instead of first. The statements refer to parameters by name. The session batch already uses `@Valid` and `@APIKey` in both the UPDATE and the INSERT while supplying each once, which positional binding could not satisfy. So order carries no meaning here.

Take `CheckSessionKey("C01", null, "K1", "abc")`. The present array holds `@SessionKey` 50 with "abc", `@CompanyID` 50 with "C01", `@UserID` 50 with "", and `@APIKey` 200 with "K1". Under the new lines `SessionParams` supplies the first three and `TextParam` the fourth, with the same names, lengths and values, even in the same order. The query sees no difference, so the returned state is the same.

Take `InsertLoginAction` with company "C01", flag "LoginSession_OMS", API key "K1" and a null IMEI. Today the array begins with `@LogID` and `@CompanyID`, has `@Flag` 50 with the flag text, and sends `@IMEI` 100 as "". Afterwards the six client values come first, `@IMEI` is still 100 with "", and `@LogID` and `@Flag` follow at 50 each. The eight parameters are the same set, and the insert binds each one where it did before.

The main new risk is that `ClientParams` takes six strings in a row, so swapping two of them would compile. I keep them in the order in which the public methods declare them, which makes every call easy to compare with its own signature. Callers pass many of these values by position from request arrays, so the public signatures have to stay untouched, and they do. Error behaviour also holds: the arrays are still built before the `try` in the two methods that catch exceptions.

Two smaller things move along with this. The generic dictionary and list need `System.Collections.Generic`, so that import joins the others. The header comment currently says the SQL is built with `GetDBParamString`. The methods will now go through `TextParam`, so I correct that sentence and say where the lengths live, because that is the first thing someone widening a column will look for.

A test should use a different value for every argument, so that a swap inside a helper shows up. Against a scratch database it would create a session, read back each column of the row, check the key as valid, invalidate it and check again for 0. It would do the same read-back for a login action and an advice row. One pass with null for the optional arguments should find empty strings stored, and a 200-character API key should still match the row it created.

@@ -1,12 +1,14 @@
 /*
  * Keeps login sessions and client records in the SDI_* tables with parameterized SQL built by
- * GetDBParamString and GetDBParamInt and run by ExecuteQuery or ExecuteNonQuery. A session row
+ * TextParam and GetDBParamInt and run by ExecuteQuery or ExecuteNonQuery. A session row
  * moves through three states. CreateSessionKey inserts it as 1 (valid) and sets any earlier valid
  * row of the same APIKey to -2. CheckSessionKey reads the state back, and InvalidateSessionKey
  * sets it to 0. A session key therefore has to come from CreateSessionKey before the other two
- * calls can find it. Every null string argument is stored or matched as "".
+ * calls can find it. TextParam stores or matches every null string argument as "" and takes the
+ * length of each text parameter from ColumnSizes, the only place where lengths are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBACCESS;
 using FenbeRel;
@@ -35,6 +37,69 @@
         private const int SessionInvalid = 0;
 
         /// <summary>
+        /// 各字符串参数的长度,同名参数在所有SDI_*表中使用同一长度
+        /// </summary>
+        private static readonly Dictionary<string, int> ColumnSizes = new Dictionary<string, int>
+        {
+            { "@SessionKey", 50 },
+            { "@LogID", 50 },
+            { "@AdviceID", 50 },
+            { "@CompanyID", 50 },
+            { "@UserID", 50 },
+            { "@Flag", 50 },
+            { "@APIKey", 200 },
+            { "@IMEI", 100 },
+            { "@ServiceIP", 100 },
+            { "@ClientType", 50 },
+            { "@ClientVersion", 50 },
+            { "@AdviceContent", 2000 },
+        };
+
+        /// <summary>
+        /// 按ColumnSizes中的长度生成字符串参数,null按""处理
+        /// </summary>
+        private static IDbDataParameter TextParam(string name, string value)
+        {
+            // A name without an entry in ColumnSizes throws KeyNotFoundException, so a new
+            // parameter can't be used before its length is stated there.
+            return GetDBParamString(name, ColumnSizes[name], value ?? "");
+        }
+
+        /// <summary>
+        /// 定位会话记录的公共参数,others附加在后
+        /// </summary>
+        private static IDbDataParameter[] SessionParams(string SessionKey, string CompanyID, string UserID, params IDbDataParameter[] others)
+        {
+            List<IDbDataParameter> dbParameters = new List<IDbDataParameter>
+            {
+                TextParam("@SessionKey", SessionKey),
+                TextParam("@CompanyID", CompanyID),
+                TextParam("@UserID", UserID),
+            };
+            dbParameters.AddRange(others);
+            return dbParameters.ToArray();
+        }
+
+        /// <summary>
+        /// 登记客户端信息的公共参数,others附加在后
+        /// </summary>
+        private static IDbDataParameter[] ClientParams(string CompanyID, string APIKey, string IMEI, string ServiceIP, string ClientType, string ClientVersion, params IDbDataParameter[] others)
+        {
+            // The SQL binds parameters by name, so their order in the array doesn't matter.
+            List<IDbDataParameter> dbParameters = new List<IDbDataParameter>
+            {
+                TextParam("@CompanyID", CompanyID),
+                TextParam("@APIKey", APIKey),
+                TextParam("@IMEI", IMEI),
+                TextParam("@ServiceIP", ServiceIP),
+                TextParam("@ClientType", ClientType),
+                TextParam("@ClientVersion", ClientVersion),
+            };
+            dbParameters.AddRange(others);
+            return dbParameters.ToArray();
+        }
+
+        /// <summary>
         /// 检查会话KEY: 1有效; -2当前注册码已重新登录; 其他为过期
         /// </summary>
         public static int CheckSessionKey(string CompanyID, string UserID, string APIKey, string SessionKey)
@@ -42,13 +107,9 @@
             // The row must match on all four values, so a key checked with another company, user
             // or API key is not found.
             string sql = "SELECT State FROM SDI_Session WHERE SessionKey=@SessionKey AND CompanyID=@CompanyID AND UserID=@UserID AND APIKey=@APIKey";
-            IDbDataParameter[] dbParameters = 
-            {
-                GetDBParamString("@SessionKey", 50, SessionKey ?? ""),
-                GetDBParamString("@CompanyID", 50, CompanyID ?? ""),
-                GetDBParamString("@UserID", 50, UserID ?? ""),
-                GetDBParamString("@APIKey", 200, APIKey ?? ""),
-            };
+            IDbDataParameter[] dbParameters = SessionParams(
+                SessionKey, CompanyID, UserID,
+                TextParam("@APIKey", APIKey));
             DataTable dt = ExecuteQuery(sql, dbParameters);
             if (isNull(dt))
             {
@@ -78,19 +139,12 @@
 UPDATE SDI_Session SET State=@Replaced, ModifyDTM=GETDATE() WHERE APIKey=@APIKey AND State=@Valid;
 INSERT INTO SDI_Session(SessionKey, CompanyID, UserID, APIKey, IMEI, ServiceIP, ClientType, ClientVersion, State, CreateDTM, ModifyDTM)
 VALUES (@SessionKey, @CompanyID, @UserID, @APIKey, @IMEI, @ServiceIP, @ClientType, @ClientVersion, @Valid, GETDATE(), GETDATE())";
-            IDbDataParameter[] dbParameters = 
-            {
-                GetDBParamString("@SessionKey", 50, sessionKey),
-                GetDBParamString("@CompanyID", 50, CompanyID ?? ""),
-                GetDBParamString("@UserID", 50, UserID ?? ""),
-                GetDBParamString("@APIKey", 200, APIKey ?? ""),
-                GetDBParamString("@IMEI", 100, IMEI ?? ""),
-                GetDBParamString("@ServiceIP", 100, ServiceIP ?? ""),
-                GetDBParamString("@ClientType", 50, ClientType ?? ""),
-                GetDBParamString("@ClientVersion", 50, ClientVersion ?? ""),
+            IDbDataParameter[] dbParameters = ClientParams(
+                CompanyID, APIKey, IMEI, ServiceIP, ClientType, ClientVersion,
+                TextParam("@SessionKey", sessionKey),
+                TextParam("@UserID", UserID),
                 GetDBParamInt("@Valid", SessionValid),
-                GetDBParamInt("@Replaced", SessionReplaced),
-            };
+                GetDBParamInt("@Replaced", SessionReplaced));
             try
             {
                 ExecuteNonQuery(sql, dbParameters);
@@ -116,13 +170,9 @@
             // no row matches, nothing changes and no error is raised. Exceptions are not caught
             // here.
             string sql = "UPDATE SDI_Session SET State=@Invalid, ModifyDTM=GETDATE() WHERE SessionKey=@SessionKey AND CompanyID=@CompanyID AND UserID=@UserID";
-            IDbDataParameter[] dbParameters = 
-            {
-                GetDBParamInt("@Invalid", SessionInvalid),
-                GetDBParamString("@SessionKey", 50, SessionKey ?? ""),
-                GetDBParamString("@CompanyID", 50, CompanyID ?? ""),
-                GetDBParamString("@UserID", 50, UserID ?? ""),
-            };
+            IDbDataParameter[] dbParameters = SessionParams(
+                SessionKey, CompanyID, UserID,
+                GetDBParamInt("@Invalid", SessionInvalid));
             ExecuteNonQuery(sql, dbParameters);
         }
 
@@ -134,17 +184,10 @@
             string sql = @"
 INSERT INTO SDI_LoginAction(LogID, CompanyID, Flag, APIKey, IMEI, ServiceIP, ClientType, ClientVersion, ModifyDTM)
 VALUES (@LogID, @CompanyID, @Flag, @APIKey, @IMEI, @ServiceIP, @ClientType, @ClientVersion, GETDATE())";
-            IDbDataParameter[] dbParameters = 
-            {
-                GetDBParamString("@LogID", 50, Guid.NewGuid().ToString("N")),
-                GetDBParamString("@CompanyID", 50, CompanyID ?? ""),
-                GetDBParamString("@Flag", 50, flag ?? ""),
-                GetDBParamString("@APIKey", 200, APIKey ?? ""),
-                GetDBParamString("@IMEI", 100, IMEI ?? ""),
-                GetDBParamString("@ServiceIP", 100, ServiceIP ?? ""),
-                GetDBParamString("@ClientType", 50, ClientType ?? ""),
-                GetDBParamString("@ClientVersion", 50, ClientVersion ?? ""),
-            };
+            IDbDataParameter[] dbParameters = ClientParams(
+                CompanyID, APIKey, IMEI, ServiceIP, ClientType, ClientVersion,
+                TextParam("@LogID", Guid.NewGuid().ToString("N")),
+                TextParam("@Flag", flag));
             try
             {
                 ExecuteNonQuery(sql, dbParameters);
@@ -166,18 +209,11 @@
             string sql = @"
 INSERT INTO SDI_AdviceSubmit(AdviceID, CompanyID, UserID, APIKey, IMEI, ServiceIP, ClientType, ClientVersion, AdviceContent, ModifyDTM)
 VALUES (@AdviceID, @CompanyID, @UserID, @APIKey, @IMEI, @ServiceIP, @ClientType, @ClientVersion, @AdviceContent, GETDATE())";
-            IDbDataParameter[] dbParameters = 
-            {
-                GetDBParamString("@AdviceID", 50, Guid.NewGuid().ToString("N")),
-                GetDBParamString("@CompanyID", 50, CompanyID ?? ""),
-                GetDBParamString("@UserID", 50, UserID ?? ""),
-                GetDBParamString("@APIKey", 200, APIKey ?? ""),
-                GetDBParamString("@IMEI", 100, IMEI ?? ""),
-                GetDBParamString("@ServiceIP", 100, ServiceIP ?? ""),
-                GetDBParamString("@ClientType", 50, ClientType ?? ""),
-                GetDBParamString("@ClientVersion", 50, ClientVersion ?? ""),
-                GetDBParamString("@AdviceContent", 2000, AdviceContent ?? ""),
-            };
+            IDbDataParameter[] dbParameters = ClientParams(
+                CompanyID, APIKey, IMEI, ServiceIP, ClientType, ClientVersion,
+                TextParam("@AdviceID", Guid.NewGuid().ToString("N")),
+                TextParam("@UserID", UserID),
+                TextParam("@AdviceContent", AdviceContent));
             // True when the insert affected at least one row. Unlike InsertLoginAction, exceptions
             // propagate to the caller.
             return ExecuteNonQuery(sql, dbParameters) > 0;
@@ -193,7 +229,7 @@
             string sql = "SELECT TOP 1 ClientType, ClientVersion, DownloadUrl, UpdateInfo, ModifyDTM FROM SDI_ClientVersion WHERE ClientType=@ClientType ORDER BY ModifyDTM DESC";
             IDbDataParameter[] dbParameters = 
             {
-                GetDBParamString("@ClientType", 50, ClientType ?? ""),
+                TextParam("@ClientType", ClientType),
             };
             return ExecuteQuery(sql, dbParameters);
         }
